The tests for copying a grid to the clipboard only ever copy every table from one-column tables. So the tab that separates fields is checked only on the named-table path, and so is a DBNull value turning into an empty field. Nothing shows that a second copy replaces the clipboard text rather than adding to it. Please add cases that copy tables with several columns, from both a DataSet and a lone DataTable, including a null field. Also check that repeated copies leave exactly one copy of the text.

The first test is the only place that checks tab separation. It copies the "Motorcycle" table by name and expects "BRAND\tMODEL\tCC\r\nDucati\tMonster\t821\r\nHonda\t\t600\r\n". That one string pins down three things: fields are split by a tab, there is no trailing tab before the CRLF, and a DBNull Model gives an empty field. The all-tables overload, CopyDGtoClipboard(grid) without a name, is tested only through the Table helper. That helper adds a single column and one value per row, so its expected strings contain no tab at all: "Brand\r\nDucati\r\nHonda\r\n\r\n\r\nMake\r\nFiat\r\n\r\n\r\n", and "Make\r\nFiat\r\n" for the lone DataTable.

So the all-tables path could join fields with something other than a tab, leave a tab at the end of each line, or print DBNull in some other way, and both existing tests would still pass. That path is probably a separate loop in DataGridToClipboard. It walks the tables of a DataSet, or the one DataTable, rather than the column styles of a table style. It has no reason to share the named path's joining code, so it needs its own checks.

A second gap concerns repetition. Every assertion follows a single copy. If the copier kept text in a field between calls, or appended to what the clipboard already held, no current assertion would notice. The first test comes closest: it copies "Empty" after two other calls and expects exactly the marker "\r\n---> Table was empty!". But it never copies real data twice in a row.

For the column gap, I want a second helper beside the existing Table rather than a change to it. The existing Table(name, column, params object[] values) is handy for one-column tables, and the second test reads well with it. A new overload, Table(string name, string[] columns, params object[][] rows), adds each column and then each row array through dt.Rows.Add. Overload resolution stays clear-cut. The existing calls pass a string as the second argument, which cannot convert to string[]. The new calls pass a string[], which cannot convert to string. Neither call ever matches both overloads.

The columns added by this helper are untyped, so they hold strings. I therefore pass "4" for the seat count rather than the int 4. The expected text is "4" either way, and the test does not depend on int-to-string conversion in the copier. DBNull.Value goes into the Honda row the same way it does in the first test.

The new test builds a plain DataSet holding a "Motorcycle" table with Brand and Model columns, rows Ducati/Monster and Honda/DBNull, and a "Car" table with Make and Seats, row Fiat/"4". Today's code has no such case. If the all-tables path behaves like the named one, the expected text is "Brand\tModel\r\nDucati\tMonster\r\nHonda\t\r\n\r\n\r\nMake\tSeats\r\nFiat\t4\r\n\r\n\r\n". Each table ends with the two extra CRLFs that the existing DataSet case shows. Honda's line ends "Honda\t" followed directly by CRLF, which matches "Honda\t\t600" in the named copy, where the empty field sits between two tabs. The test then points DataSource at a lone two-column DataTable and expects "Make\tSeats\r\nFiat\t4\r\n", again with no extra CRLFs, as the one-column DataTable case shows.

For repetition, I add two small checks. The first test ends by copying "Empty" and asserting the marker. After that I copy "Motorcycle" once more and expect the full three-line text from its first assertion, unchanged. That shows a copy after the marker replaces it rather than gluing the table onto it. In the second test, after the DataSet assertion, I call CopyDGtoClipboard(grid) a second time and assert the identical string. If anything accumulated between calls, the text would contain the tables twice, for example "Brand\r\nDucati\r\nHonda\r\n\r\n\r\nMake\r\nFiat\r\n\r\n\r\nBrand\r\n…", and the assertion would fail.

I considered other shapes. One was a Theory feeding several tables through one method. The DataSet and DataTable cases set up different sources, though, and the file's style is plain Facts with inline expected strings, so a separate Fact fits better. Another was to widen the old Table helper to several columns and rewrite the second test's calls. That would churn working lines for no gain and loosen nothing, so I leave the one-column test as it stands.

Some cases I deliberately leave out. I do not test an empty table in the all-tables path, or a named copy from an untyped DataSet. Nothing in the current expectations says what either produces, and asserting a guess would mean defining behaviour rather than checking it. The typed MotorcycleDataSet stays in the first test as it is. The Clipboard calls keep the same form, Clipboard.GetText and Clipboard.SetText, and no new using is needed: DBNull and the DataTable types come from System and System.Data, which are already imported.

The file's header comment describes each test and says Table builds the one-column tables of the second test. With a third test and a second overload, that sentence would become incomplete. I rewrite the header to say the first test also shows that a later copy replaces the marker, the second copies every table twice, and the third repeats the job with tables of several columns split by tabs. It also says the two Table overloads build the tables. Every existing assertion keeps its expected string, and nothing in the production class changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the tab-separated, CRLF-ended text that DataGridToClipboard puts on the clipboard. The
  * first test copies one named table under the header texts of its column styles, then shows that
- * an unknown table name leaves the clipboard alone and that an empty table gives a marker line.
- * The second test copies every table of a DataSet, then a lone DataTable. Table builds the
- * one-column tables the second test uses.
+ * an unknown table name leaves the clipboard alone, that an empty table gives a marker line and
+ * that a later copy replaces the marker. The second test copies every table of a DataSet twice,
+ * then a lone DataTable. The third does the same with tables of several columns, whose fields are
+ * split by tabs. The two Table overloads build the one-column and many-column tables they use.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
 			dt.Columns.Add(column);
 			foreach (object value in values)
 				dt.Rows.Add(value);
+			return dt;
+		}
+
+		private static DataTable Table(string name, string[] columns, params object[][] rows)
+		{
+			DataTable dt = new DataTable(name);
+			foreach (string column in columns)
+				dt.Columns.Add(column);
+			foreach (object[] row in rows)
+				dt.Rows.Add(row);
 			return dt;
 		}
 
@@ -68,6 +79,10 @@
 
 			copier.CopyDGtoClipboard(grid, "Empty");
 			Assert.Equal("\r\n---> Table was empty!", Clipboard.GetText());
+
+			// A later copy replaces the marker rather than adding to it.
+			copier.CopyDGtoClipboard(grid, "Motorcycle");
+			Assert.Equal("BRAND\tMODEL\tCC\r\nDucati\tMonster\t821\r\nHonda\t\t600\r\n", Clipboard.GetText());
 		}
 
 		[Fact]
@@ -85,9 +100,36 @@
 			// below gets none.
 			Assert.Equal("Brand\r\nDucati\r\nHonda\r\n\r\n\r\nMake\r\nFiat\r\n\r\n\r\n", Clipboard.GetText());
 
+			// A second copy replaces the text instead of appending to it.
+			copier.CopyDGtoClipboard(grid);
+			Assert.Equal("Brand\r\nDucati\r\nHonda\r\n\r\n\r\nMake\r\nFiat\r\n\r\n\r\n", Clipboard.GetText());
+
 			grid.DataSource = Table("Car", "Make", "Fiat");
 			copier.CopyDGtoClipboard(grid);
 			Assert.Equal("Make\r\nFiat\r\n", Clipboard.GetText());
 		}
+
+		[Fact]
+		public void SeparatesTheColumnsOfEveryTableWithTabs()
+		{
+			DataSet ds = new DataSet();
+			ds.Tables.Add(Table("Motorcycle", new string[] { "Brand", "Model" },
+				new object[] { "Ducati", "Monster" },
+				new object[] { "Honda", DBNull.Value }));
+			ds.Tables.Add(Table("Car", new string[] { "Make", "Seats" },
+				new object[] { "Fiat", "4" }));
+			DataGrid grid = new DataGrid();
+			grid.DataSource = ds;
+			DataGridToClipboard copier = new DataGridToClipboard();
+
+			copier.CopyDGtoClipboard(grid);
+			// As in the named copy, fields are split by tabs with none at the line end, and Honda's
+			// DBNull Model gives an empty field after the tab.
+			Assert.Equal("Brand\tModel\r\nDucati\tMonster\r\nHonda\t\r\n\r\n\r\nMake\tSeats\r\nFiat\t4\r\n\r\n\r\n", Clipboard.GetText());
+
+			grid.DataSource = Table("Car", new string[] { "Make", "Seats" }, new object[] { "Fiat", "4" });
+			copier.CopyDGtoClipboard(grid);
+			Assert.Equal("Make\tSeats\r\nFiat\t4\r\n", Clipboard.GetText());
+		}
 	}
 }
